The packet queue grows without any limit. When packets arrive faster than the consumers take them, the backlog just keeps growing in memory and the producers never notice. It should be possible to create a queue with a maximum number of waiting packets, so that a producer has to wait for room once that number is reached. Terminating the queue must release such a waiting producer, and a push should tell its caller whether the packet was accepted. A limit below one should be refused at creation. Queues created without a limit must keep accepting everything immediately, as today.

Today push takes the lock, calls Enqueue, signals m_Cond and leaves. Nothing between taking the lock and Enqueue looks at how many items are already there, and the constructor takes no argument, so whoever creates a queue cannot say how much backlog is acceptable. If producers are faster than consumers for any length of time, the backlog is bounded only by memory, and every queued DispatchData keeps its packet and dispatch context alive for as long as it waits.

The pool owns two of these queues, a raw one and a processed one, and the packet handlers pop from one and push to another. A slow dispatcher therefore probably shows up first as growth in the processed queue, while the handlers go on feeding it at full speed. What is missing is back-pressure: a full queue should slow down the thread that fills it, and that has to happen inside the queue, because only there are the count and the lock at hand together.

I considered dropping packets when the queue is full, either the newest or the oldest. That keeps memory flat as well, but losing messages under load is a policy the queue should not choose silently on behalf of its users. Waiting loses nothing while the queue is running, and it keeps the packets of any one producer in order, since that producer cannot go on to its next packet before the current one is in.

For the waiting itself I want a second condition on the same lock, not a reuse of m_Cond. Push calls Signal, which wakes a single thread. If producers and consumers waited on the same condition, that one signal could reach a producer that is still blocked on a full queue while the consumer that should have had it sleeps on. The way out would be SignalAll everywhere, which wakes far more threads than can make progress. With m_NotFull beside m_Cond, each signal goes to a thread that can use it: one queued packet serves one pop, and one removed packet frees one slot for one push.

The producer waits in a loop that checks both the terminate flag and the count. The loop matters because another producer may take the free slot before the awakened one holds the lock again; in that case the awakened one simply waits for the next removal. I use AwaitUninterruptibly so that only room or termination ends the wait. An interruptible wait would add an exception that callers of push do not expect today.

Termination is the case that would hurt if it were forgotten. The constructor's comment says that termination is sticky and makes every pop return false, so after it no slot in a full queue is ever freed. A producer blocked at that moment would hang for good, probably taking a handler thread with it. So terminate has to call SignalAll on m_NotFull as well as on m_Cond. The producer then leaves its loop, and if the count is still at the limit it gives up without enqueuing. That keeps the bound true even after termination.

That gives push an outcome the caller may care about, so both overloads return a bool. Existing calls use push as a plain statement and go on compiling unchanged. The meaning is deliberately narrow: true says the packet was queued, not that somebody will receive it. A push after termination into a queue that still has room is queued as it is now and reports true. I leave that as it is, because refusing it would alter what unlimited queues do, and nobody needs that for the limit to work.

The parameterless constructor stays and delegates with int.MaxValue as the capacity. A Queue cannot hold that many elements, so the comparison of the count with the capacity is never true there, the loop is never entered, and push needs no separate branch for unlimited queues. The extra Signal in pop finds no waiter in that case and does nothing. A capacity of zero or less would make every push block until termination, which is surely a mistake by the caller, so the new constructor throws ArgumentOutOfRangeException for anything below one.

Take three pushes A, B and C with no pop. At present the count goes to 3 and every push comes back at once, and a queue without a limit still does exactly that, with each push returning true. With a capacity of 2, A and B go in and C waits at count 2. A pop then returns A, brings the count to 1 and signals m_NotFull; C is enqueued, the count is 2 again and that push returns true. If terminate comes in place of the pop, C wakes up, finds the count still at 2 and its push returns false.

One hazard comes with any blocking push: a thread that is the only consumer of a limited queue must not push into that same queue, because it would wait for a slot that only it can free. I put that into the constructor's comment. No caller passes a limit yet, so nothing blocks today; before the pool starts using one, it still has to be checked that it terminates both queues before it waits for its threads to finish.

Tests should pin down the third push at capacity 2 blocking until a pop, with order A, B, C kept; terminate releasing several blocked producers at once, each getting false; capacity 1 alternating correctly between one producer and one consumer; and capacities 0 and -1 being refused. One more should push a large number of packets into a queue without a limit, with no consumer, and check that every push returns true without waiting.

@@ -7,7 +7,17 @@
 
 		  private readonly ILock m_Lock;
 
+		  /// <summary>signalled when a packet is queued, consumers wait on it</summary>
 		  private readonly ICondition m_Cond;
+
+		  /// <summary>signalled when a packet is taken out, producers wait on it</summary>
+		  private readonly ICondition m_NotFull;
+
+		  /// <summary>capacity of a queue without limit, more than a Queue can ever hold</summary>
+		  private const int UNBOUNDED = int.MaxValue;
+
+		  /// <summary>greatest number of packets waiting in the queue at a time</summary>
+		  private readonly int m_Capacity;
 
 		  private bool m_bTerminate;
 
@@ -16,10 +26,24 @@
           /// <summary>
           /// Blocking FIFO of DispatchData shared between producer and consumer threads;
           /// termination is sticky and makes every pop return false.
+          /// The number of waiting packets is not limited, so push never waits for room.
           /// </summary>
-          internal PacketQueue() {
+          internal PacketQueue() : this(UNBOUNDED) {
+          }
+
+          /// <summary>
+          /// Same queue, but with a limit: push blocks while <code>capacity</code> packets are waiting.
+          /// The only consumer of such a queue must not push to it, it would wait for itself.
+          /// </summary>
+          /// <param name="capacity"> greatest number of waiting packets, at least 1 </param>
+          internal PacketQueue(int capacity) {
+              if (capacity < 1) {
+                  throw new System.ArgumentOutOfRangeException("capacity", capacity, "capacity must be at least 1");
+              }
 		    m_Lock = new ReentrantLock(true);
 		    m_Cond = m_Lock.NewCondition();
+		    m_NotFull = m_Lock.NewCondition();
+              m_Capacity = capacity;
               m_bTerminate = false;
               m_Queue = new Queue<DispatchData>();
 		  }
@@ -27,20 +51,39 @@
 		  /// <summary>push another packet to the end of the queue </summary>
 		  /// <param name="packet"> packet to push </param>
           /// <param name="dispatchContext"> dispatch context corresponding to the packet </param>
-		  internal void push(IPacket packet, IDispatchContext dispatchContext) {
-              push(new DispatchData(packet,dispatchContext));
+          /// <returns>
+          ///         <code>true</code> if the packet was queued or <code>false</code> if the queue
+          ///         terminated while it was full </returns>
+		  internal bool push(IPacket packet, IDispatchContext dispatchContext) {
+              return push(new DispatchData(packet,dispatchContext));
 		  }
 
-		internal void push(DispatchData d) {
+		/// <summary>push to the end of the queue, the call blocks while the queue is full </summary>
+		/// <param name="d"> packet to push, together with its dispatch context </param>
+		/// <returns>
+		///         <code>true</code> if the packet was queued or <code>false</code> if the queue
+		///         terminated while it was full </returns>
+		internal bool push(DispatchData d) {
 			if (logger.IsDebugEnabled) {
 				logger.Debug("push");
 			}
 			m_Lock.Lock();
 			try {
+				while (!m_bTerminate && m_Queue.Count >= m_Capacity) {
+					// Another producer may take the free slot first, so check again after waking.
+					m_NotFull.AwaitUninterruptibly();
+				}
+
+				// Still full means terminated: no pop will ever make room again.
+				if (m_Queue.Count >= m_Capacity) {
+					return false;
+				}
+
 				m_Queue.Enqueue(d);
 				// Signal wakes a single waiting consumer because one item can satisfy only one
 				// pop.
 				m_Cond.Signal();
+				return true;
 			} finally {
 				m_Lock.Unlock();
 			}
@@ -74,13 +117,15 @@
 				}
 
 				d = m_Queue.Dequeue();
+				// One removed item makes room for exactly one blocked push.
+				m_NotFull.Signal();
 			} finally {
 				m_Lock.Unlock();
 			}
 			return true;
 		}
 
-		  /// <summary>let <code>pop</code> return </summary>
+		  /// <summary>let <code>pop</code> return, and <code>push</code> if it waits for room </summary>
 		  internal void terminate() {
 			  if (logger.IsDebugEnabled) {
 				  logger.Debug("terminate");
@@ -89,8 +134,10 @@
 			  m_Lock.Lock();
 			  try {
 				  m_bTerminate = true;
-				  // SignalAll, since every blocked consumer must see the flag and return false.
+				  // SignalAll, since every blocked consumer and every blocked producer must see
+				  // the flag and return false.
 				  m_Cond.SignalAll();
+				  m_NotFull.SignalAll();
 			  } finally {
 				  m_Lock.Unlock();
 			  }
